The distance at which list entries are hidden cannot be tuned from the inspector. `distanceOff` is offered there, but `Start` overwrites it with the screen height divided by 1.4, so whatever a designer enters is lost. That result is also worked out only once, so a rotation or resize leaves the list using the old height.

Let a designer choose between a fixed distance and one proportional to the screen, and adjust the proportion. Lists nobody has reconfigured should keep today's 1.4 ratio. The proportional distance should follow the current screen height from the next scroll onward.

The cutoff in `UpdateList` is `distanceOff`, a serialized field with a default of 450. That number never gets a say, because `Start` reads `Screen.height` into `height` and then assigns `height / 1.4f` to `distanceOff`. The field looks like a setting in the inspector but behaves like a scratch variable. The only real control, the 1.4, is a literal in the code.

The same assignment causes the second problem. It happens once, in `Start`, so the cutoff describes the screen as it was at that moment. If the device rotates or a window is resized afterwards, `UpdateList` goes on comparing against a distance taken from a height that no longer applies.

The obvious small fix is to drop the assignment and let the serialized number through. I don't want that, because existing scenes probably still carry 450 or some other value that nobody has ever seen take effect. On a 1920-pixel-high screen the cutoff would fall from about 1371.4 to 450 with no one having asked for it. The fixed distance therefore has to be opted into, with a `useFixedDistance` flag that is off by default. Unity keeps a field's initializer when a saved component has no value for it, so existing components should come up with the flag off and the divisor at 1.4.

Another option is to keep the assignment in `Start` and wrap it in a check of the flag. That would honour the fixed value, but it leaves the stale height in place and still overwrites `distanceOff` in the proportional mode. Switching the flag on during play mode would then pick up the computed number and not the one the designer typed. I prefer to leave `distanceOff` purely as input and derive the effective cutoff in a small method, `GetCutoff`, which returns either `distanceOff` or `Screen.height / screenDivisor`. With that in place `height` has no purpose and can go, and `Start` no longer touches the cutoff at all.

`UpdateList` asks for the cutoff once before its loop, so every item in a pass is measured against the same number, and reading the screen height once per scroll event costs next to nothing. The comparison stays a strict less-than, so an item exactly at the cutoff still falls on the hidden side. The comment with the 1000 example names `distanceOff` as the limit, which would be wrong in proportional mode, so it has to speak of the cutoff instead.

Take a screen 1920 high with 450 in the inspector and an item 800 from the center. At present the cutoff is about 1371.4, so the item counts as near and is shown. With the flag off the new code gives the same 1371.4 and the same outcome. With the flag on the cutoff is 450, and the item is treated as far. Now let the height drop from 1920 to 1080 after `Start`, with an item 1000 away: today it is still compared with 1371.4 and stays, while the new code compares it with about 771.4 and hides it on the next scroll.

The divisor needs a guard, since zero would make the cutoff infinite and a negative value would hide everything. A `Range` from 0.5 to 10 keeps the inspector out of that territory and leaves room on both sides of 1.4. I leave `distanceOff` unrestricted: zero or less simply means no item is near enough, which is a literal reading of the setting. A resize alone does not trigger a pass, so the list catches up when it is next scrolled, which seems enough for this option.

A test should pin down the default case first: flag off, divisor 1.4, and the same items shown as before for an unchanged screen height. Then it should check that the flag makes 450 effective, that an item exactly at the cutoff is hidden, and that `distanceOff` still holds its entered value after `Start`. The height change is best checked by resizing the game view and scrolling once.

@@ -17,10 +17,21 @@
     ItemBlackMarcket[] itemList;
 
     /// <summary>
-    /// Cutoff distance along y in world units. Start replaces the serialized value with
-    /// Screen.height / 1.4, e.g. 1920 / 1.4 ≈ 1371.4.
+    /// When true, items are cut off at distanceOff. When false, the cutoff is derived from the
+    /// current screen height and distanceOff is ignored.
+    /// </summary>
+    [SerializeField] bool useFixedDistance = false;
+
+    /// <summary>
+    /// Cutoff distance along y in world units. Only read while useFixedDistance is true.
     /// </summary>
     [SerializeField] float distanceOff = 450;
+
+    /// <summary>
+    /// The screen height is divided by this to get the cutoff while useFixedDistance is false,
+    /// e.g. 1920 / 1.4 ≈ 1371.4. A smaller value keeps items further from center visible.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10f)] float screenDivisor = 1.4f;
 
     ScrollRect scrollRect;
     [SerializeField] RectTransform center;
@@ -38,7 +49,6 @@
     /// after Close.
     /// </summary>
     bool active;
-    float height;
 
     void Start()
     {
@@ -50,8 +60,6 @@
         // are toggled.
         group.enabled = false;
         contentSize.enabled = false;
-        height = Screen.height;
-        distanceOff = height / 1.4f;
     }
 
     public void Open(int lenght, List<ItemBlackMarcket> list)
@@ -108,16 +116,31 @@
     }
 
 
+    /// <summary>
+    /// Distance from center at which items are hidden. The screen height is read on each call, so
+    /// the proportional cutoff follows rotation and resizing.
+    /// </summary>
+    private float GetCutoff()
+    {
+        if (useFixedDistance)
+            return distanceOff;
+
+        return Screen.height / screenDivisor;
+    }
+
     private void UpdateList()
     {
+        // Read once so that every item in this pass is measured against the same limit.
+        float cutoff = GetCutoff();
+
         for (int item = 0; item < itemList.Length; item++)
         {
             // Only world-space y is compared, so horizontal offset has no effect.
             distance[item] = Mathf.Abs(center.transform.position.y - itemList[item].transform.position.y);
-            // Example with distanceOff 1000: an item 800 from center is shown if it is flagged
+            // Example with a cutoff of 1000: an item 800 from center is shown if it is flagged
             // hidden, and one 1200 away is hidden if it is flagged shown. The flag keeps SetActive
             // from being repeated on every scroll event.
-            if (distance[item] < distanceOff)
+            if (distance[item] < cutoff)
             {
                 if (itemList[item].setActive)
                 {
